The role chooser and the stop buttons have slide animations in the HUD, but nothing can start them. The flags that begin a slide are private and never set to true. Both elements also share one direction flag, so they could not slide separately even if something started them. Gameplay code needs a way to slide the chooser and the stop buttons in or out, one at a time or together. It should be able to jump them there without animating. It should be able to find out whether a slide is still running, and to run something once the element has settled.

The HUD has two per-frame slide routines, moveChoose and move_stop, and Update calls both every frame. moveChoose lerps myChooseRole toward chooseOutV3 when moveOutFlg is false, or toward (0,52,0) when it is true. It snaps to the target once within 5 units and then clears startMoveFlg. move_stop does the same for myStopbutton and PauseButton[1], toward chooseOutV3_stop or (-105,-117,0), gated by startMoveStop.

The problem is that nothing in this class ever sets startMoveFlg, startMoveStop or moveOutFlg to true. startMoveFlg is only written as false, in Start and at the end of a slide. All three are private, so no other script can reach them either. The whole slide path runs every frame and does nothing. The out positions are tuned, and so are the snap distance and the moveOutSpeed factor, yet no caller can use any of them.

Exposing the existing flags as they are would not be enough, because moveOutFlg is shared. Suppose someone hides the stop buttons and then, while they are still moving, shows the role chooser again. Flipping the one flag would turn the stop buttons around mid-slide. So I split the direction into chooseMoveInFlg and stopMoveInFlg, one per element. I also give the two resting positions names, chooseInV3 and chooseInV3_stop, next to the existing out vectors. The literal (0,52,0) and (-105,-117,0) then no longer appear several times inside each routine. The old doc comment on moveOutFlg goes away with the field, and each new flag gets its own comment saying which way false and true head.

The public surface has three methods. SlideChooseRole(show, instantly, onArrived) drives the chooser. SlideStopButtons(show, instantly, onArrived) drives myStopbutton together with PauseButton[1], the same pairing move_stop already uses. SlideEdgeControls drives both at once. show true means heading in to the resting position, which matches the existing meaning of the direction flag. I keep the names clear of the existing moveChooseRole(bool), which plays the bottom Animation clips and is a different mechanism. Two read-only properties, IsChooseRoleSliding and IsStopButtonSliding, just report startMoveFlg and startMoveStop. Callers can then wait or poll without touching the flags.

I considered an enum for the direction, or a single method taking an element index. The class already deals in plain bools and separately named transforms, though, and two small methods read more naturally at call sites. I also considered replacing the lerp with a fixed-duration tween or a coroutine. That would change how the existing slides feel. The ease-out lerp with a snap at 5 units is clearly deliberate, and the moveOutSpeed comment explains it, so I keep that motion exactly.

To avoid writing the lerp-and-snap logic a third and fourth time, I pull it into slideStep(trans, target). It lerps trans by Time.deltaTime * moveOutSpeed, and once within 5 units it snaps and returns true. moveChoose becomes a target choice plus one call. move_stop still lerps PauseButton[1] by hand and judges arrival by myStopbutton alone, then snaps PauseButton[1] onto the same target. That is what the current code does, so the two buttons keep moving as a pair.

The arrival callback answers a real need. Code that hides the chooser before a cut-in, for example, wants to know when it has actually left the screen. Each element holds at most one pending System.Action. A newer request for the same element replaces it, so a retargeted slide reports only the latest goal. fireArrived copies the action, clears the field and then invokes the copy. That lets a callback start another slide with its own callback without having it wiped right after. System.Action needs no new using line, because I write it fully qualified, like the rest of the file's plain style.

instantly covers cases such as setting up a hidden layout before the first frame. It writes the target position directly, clears the running flag and fires the callback at once, so the caller sees arrival in the same call. For the stop pair, both transforms are written.

SlideEdgeControls builds a small counting callback. It passes that callback to both single-element calls and runs onArrived only after both have settled. With instantly true, both settle inside the call, and the counter goes 2, 1, 0 before the method returns. If either element is retargeted by a later call before it settles, the combined callback never runs. I say so in its comment rather than try to track superseded requests.

There is one thing elsewhere in the class to fix. In the non-gold-mountain branch of Start, startMoveFlg is set back to false after the pause-panel warm-up. Today that line is harmless, because the bool already defaults to false. Once the slide can be requested from outside, another script's Awake or Start could ask for a slide before this Start runs. That line would then silently cancel the slide and drop its callback. The gold mountain branch never had the reset. I remove it rather than move it, since the default already gives the intended starting state.

Edge cases. Asking for the target the element already sits at starts a slide that arrives on the next Update: the distance is 0, which is below 5, so it snaps and fires. Asking while a slide in the other direction is running simply changes the target, and the lerp continues from the current position. If Controller.Pause stops time, the slides will probably freeze along with everything else that uses Time.deltaTime. That matches how the existing routines behave, and I leave it alone. PauseButton must still have at least two entries for the stop slide, as move_stop already assumes. The test fixture builds exactly two.

A worked example. Say myChooseRole starts at (0,52,0) and a caller runs SlideChooseRole(false). Under the present code that call cannot be made at all, and the chooser never moves. Under the new code the target is chooseOutV3, (0,-52,0). At 60 fps the lerp factor is 8/60, about 0.133. After the first frame y is about 52 - 104*0.133, roughly 38.1, and it keeps easing down. Once it is within 5 units of -52 it snaps there. IsChooseRoleSliding turns false and the callback runs once.

A second example. SlideStopButtons(true, true) with myStopbutton at chooseOutV3_stop, (300,300,0), places both myStopbutton and PauseButton[1] at (-105,-117,0) in the same call. startMoveStop stays false and the callback runs before the method returns. Calling SlideEdgeControls(false, true, cb) puts the chooser at (0,-52,0) and both stop buttons at (300,300,0), then calls cb exactly once.

A test built on the existing fixture, which already assigns myChooseRole, myStopbutton and the two PauseButton objects, should pin down three things. First, instant slides land on the exact vectors and fire the callback once. Second, a non-instant request reports IsChooseRoleSliding true until Update has run enough frames. Third, a stop slide leaves myStopbutton and PauseButton[1] at the same position. It should also check that a second request replaces the first callback, so the first one never runs. Finally, it should check that SlideEdgeControls waits for both elements before reporting.

@@ -60,6 +60,11 @@
 	private Vector3 chooseOutV3_center = new Vector3(0, 500, 0);
 	private Vector3 chooseOutV3_stop = new Vector3(300, 300, 0);
 	/// <summary>
+	/// Resting positions the role chooser and the stop buttons slide back to when shown.
+	/// </summary>
+	private Vector3 chooseInV3 = new Vector3(0, 52, 0);
+	private Vector3 chooseInV3_stop = new Vector3(-105, -117, 0);
+	/// <summary>
 	/// Lerp factor per second: at 60 fps each frame covers Time.deltaTime*8, about 13% of the
 	/// remaining distance, so the slides ease out and never reach the target without the snap.
 	/// </summary>
@@ -67,10 +72,35 @@
 	public bool curOutFlg;
 	public bool NowIsUIDragFlg;
 	/// <summary>
-	/// Chooses the slide direction for both moveChoose and move_stop. False heads to the out
-	/// positions, true heads back to (0,52,0) or (-105,-117,0).
-	/// </summary>
-	bool moveOutFlg;
+	/// Slide direction of the role chooser. False heads to chooseOutV3, true heads back to
+	/// chooseInV3. Kept apart from the stop buttons so each can slide on its own.
+	/// </summary>
+	bool chooseMoveInFlg;
+	/// <summary>
+	/// Slide direction of myStopbutton and PauseButton[1]. False heads to chooseOutV3_stop, true
+	/// heads back to chooseInV3_stop.
+	/// </summary>
+	bool stopMoveInFlg;
+	/// <summary>
+	/// Called once when the running slide of that element settles on its target. A newer request
+	/// for the same element replaces a callback that has not run yet.
+	/// </summary>
+	private System.Action chooseArrivedAction;
+	private System.Action stopArrivedAction;
+
+	/// <summary>
+	/// True while the role chooser is still sliding toward its target.
+	/// </summary>
+	public bool IsChooseRoleSliding {
+		get { return startMoveFlg; }
+	}
+
+	/// <summary>
+	/// True while the stop buttons are still sliding toward their target.
+	/// </summary>
+	public bool IsStopButtonSliding {
+		get { return startMoveStop; }
+	}
 	private TweenScale bloosTweenScale;
 
 	private bool curShowFlg;
@@ -133,7 +163,8 @@
 			// The panel made by initPause is destroyed at once, leaving pausePanel referring to a
 			// destroyed object until a later initPause replaces it.
 			Destroy(pausePanel);
-			startMoveFlg = false;
+			// startMoveFlg is not reset here: it starts false, and a slide requested before Start
+			// must not be cancelled.
 			initBuffIcon();
 		}
 	}
@@ -436,47 +467,51 @@
 		Controller.Pause();
 	}
 
+	/// <summary>
+	/// Moves trans one lerp step toward target. Within 5 units it snaps to the target, since the
+	/// lerp alone only approaches it, and returns true to end the slide.
+	/// </summary>
+	bool slideStep(Transform trans, Vector3 target) {
+		trans.localPosition = Vector3.Lerp(trans.localPosition, target, Time.deltaTime * moveOutSpeed);
+		if (Vector3.Distance(trans.localPosition, target) < 5) {
+			trans.localPosition = target;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Clears the pending callback before running it, so the callback may start a new slide with
+	/// its own callback.
+	/// </summary>
+	void fireArrived(ref System.Action action) {
+		System.Action done = action;
+		action = null;
+		if (done != null) {
+			done();
+		}
+	}
+
 	void moveChoose() {
 		if (startMoveFlg) {
-			
-			if (!moveOutFlg) {
-				myChooseRole.localPosition = Vector3.Lerp(myChooseRole.localPosition, chooseOutV3, Time.deltaTime * moveOutSpeed);
-				// Within 5 units the chooser snaps to the target and the slide ends, since the
-				// lerp alone only approaches it.
-				if (Vector3.Distance(myChooseRole.localPosition, chooseOutV3) < 5) {
-					myChooseRole.localPosition = chooseOutV3;
-					startMoveFlg = false;
-				}
-			} else {
-				myChooseRole.localPosition = Vector3.Lerp(myChooseRole.localPosition, new Vector3(0, 52, 0), Time.deltaTime * moveOutSpeed);
-				if (Vector3.Distance(myChooseRole.localPosition, new Vector3(0, 52, 0)) < 5) {
-					myChooseRole.localPosition = new Vector3(0, 52, 0);
-					startMoveFlg = false;
-				}
+			Vector3 target = chooseMoveInFlg ? chooseInV3 : chooseOutV3;
+			if (slideStep(myChooseRole, target)) {
+				startMoveFlg = false;
+				fireArrived(ref chooseArrivedAction);
 			}
 		}
 	}
 	void move_stop() {
 		if (startMoveStop) {
-			
-			if (!moveOutFlg) {
-				myStopbutton.localPosition = Vector3.Lerp(myStopbutton.localPosition, chooseOutV3_stop, Time.deltaTime * moveOutSpeed);
-				// PauseButton[1] uses the same targets and speed as myStopbutton, so both stop
-				// buttons move together.
-				PauseButton[1].transform.localPosition = Vector3.Lerp(PauseButton[1].transform.localPosition, chooseOutV3_stop, Time.deltaTime * moveOutSpeed);
-				if (Vector3.Distance(myStopbutton.localPosition, chooseOutV3_stop) < 5) {
-					myStopbutton.localPosition = chooseOutV3_stop;
-					PauseButton[1].transform.localPosition = chooseOutV3_stop;
-					startMoveStop = false;
-				}
-			} else {
-				myStopbutton.localPosition = Vector3.Lerp(myStopbutton.localPosition, new Vector3(-105, -117, 0), Time.deltaTime * moveOutSpeed);
-				PauseButton[1].transform.localPosition = Vector3.Lerp(PauseButton[1].transform.localPosition, new Vector3(-105, -117, 0), Time.deltaTime * moveOutSpeed);
-				if (Vector3.Distance(myStopbutton.localPosition, new Vector3(-105, -117, 0)) < 5) {
-					myStopbutton.localPosition = new Vector3(-105, -117, 0);
-					PauseButton[1].transform.localPosition = new Vector3(-105, -117, 0);
-					startMoveStop = false;
-				}
+			Vector3 target = stopMoveInFlg ? chooseInV3_stop : chooseOutV3_stop;
+			// PauseButton[1] uses the same targets and speed as myStopbutton, so both stop
+			// buttons move together; arrival is judged by myStopbutton.
+			Transform pauseTrans = PauseButton[1].transform;
+			pauseTrans.localPosition = Vector3.Lerp(pauseTrans.localPosition, target, Time.deltaTime * moveOutSpeed);
+			if (slideStep(myStopbutton, target)) {
+				pauseTrans.localPosition = target;
+				startMoveStop = false;
+				fireArrived(ref stopArrivedAction);
 			}
 		}
 	}
@@ -499,6 +534,60 @@
 		{
 			buttomAnimation.Play("bottomAnimationtwo");
 		}
+	}
+
+	/// <summary>
+	/// Slides the role chooser in (show true, to chooseInV3) or out (show false, to chooseOutV3).
+	/// With instantly set it jumps straight there. onArrived runs once when it settles; a newer
+	/// call replaces a callback that has not run yet.
+	/// </summary>
+	public void SlideChooseRole(bool show, bool instantly = false, System.Action onArrived = null)
+	{
+		chooseMoveInFlg = show;
+		chooseArrivedAction = onArrived;
+		if (instantly) {
+			myChooseRole.localPosition = show ? chooseInV3 : chooseOutV3;
+			startMoveFlg = false;
+			fireArrived(ref chooseArrivedAction);
+		} else {
+			startMoveFlg = true;
+		}
+	}
+
+	/// <summary>
+	/// Slides myStopbutton and PauseButton[1] together, in to chooseInV3_stop or out to
+	/// chooseOutV3_stop. instantly and onArrived work as in SlideChooseRole.
+	/// </summary>
+	public void SlideStopButtons(bool show, bool instantly = false, System.Action onArrived = null)
+	{
+		stopMoveInFlg = show;
+		stopArrivedAction = onArrived;
+		if (instantly) {
+			Vector3 target = show ? chooseInV3_stop : chooseOutV3_stop;
+			myStopbutton.localPosition = target;
+			PauseButton[1].transform.localPosition = target;
+			startMoveStop = false;
+			fireArrived(ref stopArrivedAction);
+		} else {
+			startMoveStop = true;
+		}
+	}
+
+	/// <summary>
+	/// Slides the role chooser and the stop buttons the same way. onArrived runs once after both
+	/// have settled, and never if either slide is replaced by a later request first.
+	/// </summary>
+	public void SlideEdgeControls(bool show, bool instantly = false, System.Action onArrived = null)
+	{
+		int pending = 2;
+		System.Action oneDone = () => {
+			pending--;
+			if (pending == 0 && onArrived != null) {
+				onArrived();
+			}
+		};
+		SlideChooseRole(show, instantly, oneDone);
+		SlideStopButtons(show, instantly, oneDone);
 	}
 
 	public void gamelose()
